Four operations of the SupRemo service return a list although the web service answers with a single entity: reading device information, saving it, reading personal data and reading the timeline. Each spells out the same handling of a failed response, a response without an entity and a response with one. The copies already differ slightly in how the last case ends, and that difference is easy to miss. We want this rule stated once, with the difference plain to see, so it can be read and changed in one place. Callers must notice nothing: same results, messages and exceptions.

The four list-returning methods all finish the same way after their awaited call. If updateResult.Success is false they return a failed Result carrying updateResult.Message. If updateResult.Entity is null they return a succeeded Result created without a list. Otherwise they put the entity into a new list of one element and return that. The only things that vary are the DTO type and the very last step, so this is one rule written out four times.

The last step is where the copies have drifted. The save of device information and the read of personal data end with Result.Create(...).Succeed(), while the read of device information and the timeline read end with Result.Create(...) alone. With the blocks this long and this similar, that is hard to spot, and someone fixing one copy could easily leave the others behind. The comments explaining the missing list and the single element also sit on just one of the four, although they apply to all.

I want one private static generic method, ToListResult, that takes the response and returns the Result over a list. The DTO type becomes its type parameter, and the compiler infers it from the response, so each method is left with its own request and a single return. The awaited calls stay where they are, because they differ in payload and in the operation they invoke, and folding them in would only hide that.

The question is what to do about Succeed. The tidy answer would be to call it always, or never. Creating a Result from a value probably already counts as success, since two of the reads rely on that, but that is defined elsewhere and these lines do not prove it. If it is wrong, normalising would change what callers receive, and a refactor must not do that. So I keep the distinction and make it a required argument, markSucceeded, written by name at each call. A default value would bring back the problem of a difference nobody sees.

I also considered passing a function that builds the final Result from the list. It would preserve behaviour equally well, but each caller would then repeat part of the construction, which is what I am trying to get rid of. Two separate helpers would duplicate the failure and empty branches again. A named boolean is the smallest thing that says exactly what differs, and if someone later confirms that Succeed is redundant there, the argument can be dropped in one place.

Take a timeline response with Success true and one SupremoTimeLineDTO as Entity. Today the method returns Result.Create over a list of count 1, with no Succeed call. Afterwards it passes markSucceeded: false, the first two checks fall through, the list of count 1 is built, and the same Result.Create call is returned without Succeed. For a personal data response of the same shape the argument is true, so the list goes through Result.Create(entities).Succeed(), which is again what happens now.

Now take a device information response with Success false and, say, the message "no access". Today it gives a failed Result of the list type with "no access" as its message, and it will give the same one from the shared method. With Success true and a null Entity, both forms return Result.Create for the list type followed by Succeed, never an empty list. That branch ignores markSucceeded, because all four methods already call Succeed there; the parameter description has to say so, or the name would mislead.

A null response is not guarded in any of these four methods: reading Success on it throws a NullReferenceException. I leave that alone. The shared method reads response.Success first, so the same exception type still arises inside the async method and still reaches the caller through the returned task. Adding a check here would alter an outcome, and that is a separate decision.

The type parameter gets a class constraint. All three DTO types are compared with null today, so a reference type is what the rule assumes, and the constraint records it. The two comments about the missing list and the single element move along with the code they describe. The file's opening comment says that every method makes one awaited call, which stops being true once a helper without any call exists, so it should speak of public methods instead. No new using directive is needed, as List and Result are already in use.

Tests should cover the three shapes of response for each of the four methods: failed with a message, successful without an entity, and successful with one. For the last they should check that the list has exactly one element and that it is the same instance the response held. Comparing the success state of the device information read with that of the save is worthwhile too, since that is the spot where a wrong markSucceeded value could slip in.

@@ -1,7 +1,7 @@
 /*
  * Forwards SupRemo requests for device information, settings, connection tokens, personal data and
- * timeline entries to a remote web service, and turns each response into a Result. Every method
- * makes one awaited call through the shared ConnectionGenericRestfulService.Instance connection.
+ * timeline entries to a remote web service, and turns each response into a Result. Every public
+ * method makes one awaited call through the shared ConnectionGenericRestfulService.Instance connection.
  * Most requests wrap their payload in a Request that carries the current TicketManager.Ticket.
  * Where the service returns a single entity but the method promises a list, that entity is wrapped
  * in a one-element list. The class keeps no state of its own, so its methods can be called in any
@@ -30,17 +30,7 @@
 			// The ticket is read when the request is built, so a ticket changed between calls is
 			// picked up by the next request.
 			global::Bradefen.Host.Messages.Response<SupRemoInformationDTO> updateResult = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.GetSupRemoInformation(new Request<global::Bradefen.Interfaces.SupRemo.SupRemoInformationFilter>(filter) { Ticket = TicketManager.Ticket }));
-			if (updateResult.Success == false)
-				return Result.Create<List<SupRemoInformationDTO>>().Fail(updateResult.Message);
-
-			// A successful response with no entity yields a successful Result without building a
-			// list here, rather than an empty list.
-			if (updateResult.Entity == null)
-				return Result.Create<List<SupRemoInformationDTO>>().Succeed();
-
-			// A single returned DTO becomes a list of count 1; the service never returns more than
-			// one entity per response.
-			return Result.Create(new List<SupRemoInformationDTO>() { updateResult.Entity });
+			return ToListResult(updateResult, markSucceeded: false);
 		}
 
 		public async Task<Result<List<SupRemoInformationDTO>>> SaveOrUpdateSupRemoInformation(List<SupRemoInformationDTO> information)
@@ -48,13 +38,7 @@
 			// The whole input list goes out in one request, but the response type holds at most
 			// one entity, so the result list never exceeds one element.
 			global::Bradefen.Host.Messages.Response<SupRemoInformationDTO> updateResult = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.SaveOrUpdateSupRemoInformation(new Request<List<SupRemoInformationDTO>>(information) { Ticket = TicketManager.Ticket }));
-			if (updateResult.Success == false)
-				return Result.Create<List<SupRemoInformationDTO>>().Fail(updateResult.Message);
-
-			if (updateResult.Entity == null)
-				return Result.Create<List<SupRemoInformationDTO>>().Succeed();
-
-			return Result.Create(new List<SupRemoInformationDTO>() { updateResult.Entity }).Succeed();
+			return ToListResult(updateResult, markSucceeded: true);
 		}
 
 		public async Task<Result> DeleteSupRemoInformation(global::Bradefen.Interfaces.SupRemo.SupRemoInformationFilter filter)
@@ -120,12 +104,7 @@
 		{
 			// The request is built from the ticket alone, with no filter or payload.
 			global::Bradefen.Host.Messages.Response<SupremoPersonalDataDTO> updateResult = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.GetSupremoPersonalData(new Request(TicketManager.Ticket)));
-			if (updateResult.Success == false)
-				return Result.Create<List<SupremoPersonalDataDTO>>().Fail(updateResult.Message);
-			if (updateResult.Entity == null)
-				return Result.Create<List<SupremoPersonalDataDTO>>().Succeed();
-
-			return Result.Create(new List<SupremoPersonalDataDTO>() { updateResult.Entity }).Succeed();
+			return ToListResult(updateResult, markSucceeded: true);
 		}
 
 		public async Task<Result<List<SupremoTimeLineDTO>>> GetSupRemoInformationTimeLine(global::Bradefen.Interfaces.SupRemo.TimeLine.SupremoTimelineExternFilter filter)
@@ -133,13 +112,32 @@
 			// The timeline filter is wrapped with the ticket, and a single returned timeline
 			// entity is wrapped into a one-element list, as in GetSupRemoInformation.
 			global::Bradefen.Host.Messages.Response<SupremoTimeLineDTO> updateResult = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.GetSupRemoInformationTimeLine(new Request<global::Bradefen.Interfaces.SupRemo.TimeLine.SupremoTimelineExternFilter>(filter) { Ticket = TicketManager.Ticket }));
-			if (updateResult.Success == false)
-				return Result.Create<List<SupremoTimeLineDTO>>().Fail(updateResult.Message);
+			return ToListResult(updateResult, markSucceeded: false);
+		}
 
-			if (updateResult.Entity == null)
-				return Result.Create<List<SupremoTimeLineDTO>>().Succeed();
+		/// <summary>
+		/// Turns a response that holds at most one entity into a Result over a list.
+		/// </summary>
+		/// <param name="response">The response of the remote web service.</param>
+		/// <param name="markSucceeded">Whether Succeed is called on the Result that carries the entity.
+		/// A successful response without an entity is always marked as succeeded.</param>
+		private static Result<List<T>> ToListResult<T>(global::Bradefen.Host.Messages.Response<T> response, bool markSucceeded) where T : class
+		{
+			if (response.Success == false)
+				return Result.Create<List<T>>().Fail(response.Message);
 
-			return Result.Create(new List<SupremoTimeLineDTO>() { updateResult.Entity });
+			// A successful response with no entity yields a successful Result without building a
+			// list here, rather than an empty list.
+			if (response.Entity == null)
+				return Result.Create<List<T>>().Succeed();
+
+			// A single returned DTO becomes a list of count 1; the service never returns more than
+			// one entity per response.
+			List<T> entities = new List<T>() { response.Entity };
+			if (markSucceeded)
+				return Result.Create(entities).Succeed();
+
+			return Result.Create(entities);
 		}
 	}
 }
